Once the URL API has been stopped it cannot be brought back. After Stop, the handler still holds the closed host, and StartHostAsync treats any existing host as running, so it returns at once and nothing listens on the address. A host that has faulted is stuck in the same way. A host whose Open failed is dropped without being released. We want StartHostAsync to open a fresh host whenever the current one is closed or faulted. We also want a single call that stops and restarts the URL API, so that it can recover without recreating the whole view model.

StartHostAsync starts with `if (Host is not null) return;`. The intent is to avoid opening a second host on repeated calls. But the check looks only at whether a host object exists, not at what state it is in. Stop calls `Host.Close()` on an opened host and leaves the reference in place. From then on, every StartHostAsync call finds a non-null Host and does nothing. For example, start, then Stop, then start again leaves Host in CommunicationState.Closed with nothing listening. A WCF host cannot be reopened once it is closed or faulted, so the existing check can never recover that state.

I want the guard to keep a host only while it is usable or about to be. That covers Created, Opening and Opened. Created matters because another StartHostAsync call may have just constructed the host on a thread-pool thread and not yet called Open. Discarding it in that window would be worse than the race that already exists. A host that is Closing, Closed or Faulted is discarded and replaced by a new WebServiceHost of typeof(UrlApi). The static delegate assignments then run again. For the same handler that just points them back at its own methods, which is harmless.

Discarding means calling Abort and then clearing Host. Abort does not wait, is a no-op on a closed host and is the only correct way to release a faulted one. I put this into a small private helper that logs any exception under its own name, the same way StartHostAsync and the request methods here log. The failed-Open path in the catch block needs the same treatment. Today it only sets Host to null, which leaves the faulted host's partially created listeners unreleased. Calling the helper there aborts the host and still clears Host. So a later start still tries again from scratch, and a second handler whose Open fails because the address is taken still ends with a null Host.

I considered making Stop clear Host instead. Then the existing null check would do the rest. But callers read Host directly, for its base addresses and as a reference to the running service. Keeping the stopped instance visible after Stop changes less of what they observe. The state check in StartHostAsync does the replacing instead.

Stop itself gains one case. A host in the Faulted state cannot be closed gracefully, and Close on it would throw. So Stop aborts it instead. Stop still closes an opened host, still does nothing when Host is null, and still does nothing on a second call, because the host is then Closed. I extend the comment so it says that Host keeps the stopped instance until the next start replaces it.

For the restart call I add a public async method. It runs Stop on a thread-pool thread, because Close blocks until WCF has shut the endpoint down, just as the opening already runs through Task.Run. It then awaits StartHostAsync. I compose the two existing methods rather than writing a third path, so restart behaves exactly like a stop followed by a start. That includes the failure case: if the address cannot be bound again, the error is logged and Host ends up null. I keep it as a separate method rather than a flag on StartHostAsync. StartHostAsync is called as-is by the view model, and its signature should not move.

Two examples. Start, then Stop, then StartHostAsync: today Host stays the same Closed instance and requests are refused. With the change, Host becomes a new instance in Opened on the same configured address. A host that faults while running: today both Stop and StartHostAsync leave it as it is. With the change, Stop aborts it, and StartHostAsync, or the restart call, replaces it with an opened host.

A test should start the view model's host and call Stop. It should then check that Host is not null and is Closed, call StartHostAsync, and confirm that Host is a different instance in Opened that answers a request. It should also call the restart method and check that the host answers again. The existing case, where a second handler fails to open on the occupied address, should still leave that handler's Host null.

@@ -39,8 +39,16 @@
             // WCF sets up its endpoint.
             return Task.Run(() =>
             {
-                // A host that already exists is kept, so repeated calls do not open a second one.
-                if (Host is not null) return;
+                // A host that is created, opening or open is kept, so repeated calls do not open a
+                // second one. A host left closing, closed or faulted cannot be reopened, so it is
+                // discarded and a fresh one is created in its place.
+                if (Host is not null)
+                {
+                    if (Host.State == CommunicationState.Created
+                        || Host.State == CommunicationState.Opening
+                        || Host.State == CommunicationState.Opened) return;
+                    DiscardHost();
+                }
 
                 Host = new WebServiceHost(typeof(UrlApi));
 
@@ -64,11 +72,34 @@
                 catch (Exception ex)
                 {
                     Logger.LogError(ex, "StartHostAsync()");
-                    // Clearing Host after a failed Open lets a later StartHostAsync call try again
-                    // from scratch.
-                    Host = null;
+                    // Discarding the host after a failed Open releases what it holds and clears
+                    // Host, so a later StartHostAsync call tries again from scratch.
+                    DiscardHost();
                 }
             });
+        }
+
+        public async Task RestartHostAsync()
+        {
+            // Closing blocks until WCF has shut the endpoint down, so it runs on a thread-pool
+            // thread like the opening does. The stopped host is then replaced by a fresh one.
+            await Task.Run(() => Stop());
+            await StartHostAsync();
+        }
+
+        private void DiscardHost()
+        {
+            try
+            {
+                // Abort releases whatever the host still holds without waiting, and does nothing
+                // on a host that is already closed.
+                Host?.Abort();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "DiscardHost()");
+            }
+            Host = null;
         }
 
         public bool CallNumber(string number)
@@ -215,10 +246,17 @@
         public void Stop()
         {
             // Close is called only on an opened host, so calling Stop before a successful start,
-            // or twice, does nothing.
-            if (Host is not null && Host.State == CommunicationState.Opened)
+            // or twice, does nothing. A faulted host cannot be closed gracefully, so it is
+            // aborted instead. Host keeps the stopped instance until a later StartHostAsync
+            // replaces it with a fresh one.
+            if (Host is null) return;
+            if (Host.State == CommunicationState.Opened)
             {
                 Host.Close();
+            }
+            else if (Host.State == CommunicationState.Faulted)
+            {
+                Host.Abort();
             }
         }
     }
